The main menu season and notification tests are hard to follow. The season playthrough hides an assignment inside a loop condition, the same label lookup is written out for each text that is checked, the phase event is packed into one long line and then fired by hand twice, and every toast check pairs a wait with a raw lookup. A reader has to decode the mechanics before seeing the scenario. The tests should read as the steps a player goes through, with every existing check, wait and expected text kept as it is.

These tests tell a story: a season ends, the club goes up, a new season starts, toasts follow each other, a question gets an answer. The lines that tell it are mostly mechanics. I want the story at the level of the test bodies and the mechanics in one named place each, without altering what is checked.

The worst spot is the opening of the season test. It declares `week` with no value and then assigns it inside the `while` condition, comparing the result's `Count` with zero in the same expression. Under that sits a `foreach` with no braces around either level. It works, but the reader has to unpick the assignment from the test, and it needs a comment to explain what the loop achieves.

I will move that into a private method named for its result, `PlayOutTheSeason`. Inside, `week` gets its first value at the declaration, the condition only compares, and the next week is fetched as the last statement of the body. The explanation about the owner of the first match moves along with the loop, because that is where it is needed.

The calls must stay in the same order. Suppose `GetWeekWorldMatch` returns two groups, then one group, then an empty list. Today the condition fetches three times and `SimulateWeekGame` runs three times: twice in the first round, once in the second. In the new form the first fetch is at the declaration and the other two come at the end of each round, so there are again three fetches and three simulated groups, interleaved the same way. If the very first list is empty, both forms fetch once and simulate nothing.

Right after the loop, one long chain finds a tournament, picks a participant by team name and sets `TotalWin` to 99. The number matters only because it puts the club first. A method called `PutOnTop`, taking the tournament and team names, says so, and the comment left in the test can concentrate on the consequence, promotion to Division B. I keep `Single`, so a missing or duplicated team name still fails loudly instead of being passed over.

Next come the label checks. `Find<UILabel>(...).text` inside `Assert.Equal` is repeated for the pop-up titles, the league, the team name and each toast. A small `AssertLabel` that takes the label name and the expected text removes the noise. It still hands the expected value to `Assert.Equal` first, so a failure reports expected and actual the right way round. For example, if `Title` shows "Promoted to" where "End of Season" is due, both forms fail with the same two strings.

Both parameters of that method are strings, so swapping them would compile. I accept this because the mistake cannot pass quietly: the lookup would search for an object named after a sentence, which probably is not there. Putting the label name first also matches how `Find` and `Click` are read, with the object before anything else.

The phase test builds a `SeasonPhaseChangedEvent` around a `SeasonPhaseChangedData` on a single very long line, and then twice triggers it and runs the loop for half a second. `AnnounceSeasonStart` can build the data with one member per line, fire the event and wait. The second use, made while the model and the view are off, then reads as the same announcement with nobody listening, which is the point of that half of the test.

There is one small difference here. Today the same event object is fired both times; the method will create a fresh one for each announcement, with the same phase and the tournament found under the same name. I think that suits the negative check at least as well: if something ignored an event object it had already seen, a reused object could make the test pass for the wrong reason. Passing the event in as an argument would avoid the difference, but it would leave the long construction in the test body.

For toasts the recurring unit is a wait followed by a look at `_labelTitle`. `AssertToastAfter` takes the seconds and the title, so the queue reads as a timeline. The waits remain 0.5, 1.5, 2, 1 and 1.5 seconds, in that order. With "First" and "Second" queued together, the present lines look at 0.5 seconds and again 1.5 seconds later, at the 2 second mark; the new calls pass the same 0.5f and 1.5f and look at the same two moments.

The separate 0.6 second run before "Third" and "Fourth" are queued stays a plain `GameLoop.Run`. It is followed by actions rather than by a check, so folding it into the toast method would misstate it. The mission trigger also stays in the test body, since it is a step of the scenario and not mechanics.

The last dense line searches for every `NotificationChoice`, filters on the parent's name and makes an array. I will put it in `ShownChoices`, with the filter on a line of its own and the remark about `notificationParent` beside it. The test still compares the texts with "Yes" and "No" in order, still clicks index 1 and still expects "no". The order of the array comes from the search, just as it does now, so I add no sorting that could hide a wrong order.

I considered a table of steps driving a loop for the toasts, and a separate helper class. A table would hide which step failed and fits poorly with the actions between the checks. A separate class would need access to `Find`, `Click` and the rest, which these tests call directly. Private methods at the end of the class are enough, and I make them instance methods because they lean on members the tests already reach that way. A failing label check will now have one more frame in its stack trace, or two for a toast, but the calling line in the test is still there.

No new scenario is needed, because the behaviour under test does not change; what has to be pinned down is that nothing is loosened. Every expected text keeps its own assertion, the null checks on the season pop-ups and on the dialog stay where they are, and all the waits keep their lengths. The existing tests should pass or fail for the same reasons as today, and running them is how I would confirm it.

@@ -21,27 +21,21 @@
         [Fact]
         public void AtTheSeasonsEndTheMenuShowsTheSeasonThePromotionAndTheOffers()
         {
-            List<List<FixtureMatch>> week;
-            // Simulates every week until no matches are left; each group of a week is played
-            // through the owner of its first match.
-            while ((week = TournamentController.GetWeekWorldMatch()).Count > 0)
-                foreach (List<FixtureMatch> group in week)
-                    TournamentController.SimulateWeekGame(group[0].MatchOwner);
-            // 99 wins puts the player's club at the top of Division C, which leads to promotion to
-            // Division B.
-            TournamentController.GetTournamentByName("Division C").TournamentParticipants.Single(t => t.TeamName == "Coral Bay FC").TotalWin = 99;
+            PlayOutTheSeason();
+            // The player's club comes first, which leads to promotion to Division B.
+            PutOnTop("Division C", "Coral Bay FC");
             player.BaseStrength = player.BaseSpeed = player.BaseSkill = 30;
 
             // Reloading the menu, then half a second of run time, brings up the end-of-season
             // pop-up.
             SceneManager.LoadScene("MainMenu");
             GameLoop.Run(0.5f);
-            Assert.Equal("End of Season", Find<UILabel>("Title").text);
-            Click("SeasonConfirm");
-            Assert.Equal("Promoted to", Find<UILabel>("Title").text);
-            Assert.Equal("Division B", Find<UILabel>("League").text);
+            AssertLabel("Title", "End of Season");
+            Click("SeasonConfirm");
+            AssertLabel("Title", "Promoted to");
+            AssertLabel("League", "Division B");
             Click("PromotionConfirm");
-            Assert.Equal("Starting New Season", Find<UILabel>("Title").text);
+            AssertLabel("Title", "Starting New Season");
             // Two more confirms lead on to the contract offers.
             Click("SeasonConfirm");
             Click("SeasonConfirm");
@@ -51,7 +45,7 @@
             string club = offers[0].labelTeamName1.text;
             // Picking the first offer shows its club, and JoinTeam signs it.
             offers[0].GetComponent<UIButton>().OnClick();
-            Assert.Equal(club, Find<UILabel>("_labelTeamName").text);
+            AssertLabel("_labelTeamName", club);
             Click("JoinTeam");
 
             Assert.Equal(club, player.CurrentTeamName);
@@ -67,9 +61,7 @@
             GameObject model = new GameObject("SeasonModel");
             // A view model that shows the season pop-ups when the phase-changed event fires.
             model.AddComponent<TournamentEventViewModel>();
-            SeasonPhaseChangedEvent start = new SeasonPhaseChangedEvent(new SeasonPhaseChangedData { phase = SeasonPhase.Start, tournament = TournamentController.GetTournamentByName("Division C") });
-            EventManager.Instance.TriggerEvent(start);
-            GameLoop.Run(0.5f);
+            AnnounceSeasonStart();
             Assert.Equal("Starting New Season", Find("SeasonChange").GetComponentInChildren<UILabel>().text);
 
             // The first pop-up is closed before the view and the model are switched off.
@@ -80,8 +72,7 @@
             view.SetActive(false);
             // Fired while both are off, this phase change is never shown, even after the view
             // comes back on.
-            EventManager.Instance.TriggerEvent(start);
-            GameLoop.Run(0.5f);
+            AnnounceSeasonStart();
             view.SetActive(true);
             Assert.Null(Find("SeasonChange"));
             Assert.Null(Find("SeasonPhase"));
@@ -126,25 +117,20 @@
             NotificationManager.ShowToast("First", "one");
             // Two toasts at once are queued: the first is up at 0.5 s and the second by 2 s.
             NotificationManager.ShowToast("Second", "two");
-            GameLoop.Run(0.5f);
-            Assert.Equal("First", Find<UILabel>("_labelTitle").text);
-            GameLoop.Run(1.5f);
-            Assert.Equal("Second", Find<UILabel>("_labelTitle").text);
+            AssertToastAfter(0.5f, "First");
+            AssertToastAfter(1.5f, "Second");
 
             // The objective held by the first main mission, so the mission toast appears.
             SSBall.MissionManager.Instance.TriggerMission(SSBall.MissionData.ObjectiveType.actv_mtch);
-            GameLoop.Run(2f);
-            Assert.Equal("Objective Completed", Find<UILabel>("_labelTitle").text);
+            AssertToastAfter(2f, "Objective Completed");
             // Queued while the toast slides out: each is shown, in turn.
             GameLoop.Run(0.6f);
             // Two more queued while the mission toast slides out; each still appears, in the order
             // asked.
             NotificationManager.ShowToast("Third", "three");
             NotificationManager.ShowToast("Fourth", "four");
-            GameLoop.Run(1f);
-            Assert.Equal("Third", Find<UILabel>("_labelTitle").text);
-            GameLoop.Run(1.5f);
-            Assert.Equal("Fourth", Find<UILabel>("_labelTitle").text);
+            AssertToastAfter(1f, "Third");
+            AssertToastAfter(1.5f, "Fourth");
 
             // The choice window is hidden until a choice is asked for.
             Assert.Null(Find("dialog"));
@@ -155,8 +141,7 @@
             no.OnChosenEvent += () => chosen = "no";
             NotificationManager.ShowMultipleChoice("Keep playing?", new[] { yes, no });
             Assert.Equal("Keep playing?", Find<UnityEngine.UI.Text>("dialogText").text);
-            // Only the choices under notificationParent are counted, in the order given.
-            NotificationChoice[] choices = Object.FindObjectsOfType<NotificationChoice>().Where(c => c.transform.parent.name == "notificationParent").ToArray();
+            NotificationChoice[] choices = ShownChoices();
             Assert.Equal(new[] { "Yes", "No" }, choices.Select(c => c.choiceText.text));
             // Clicking the second choice runs its own handler, not the first's.
             choices[1].OnPointerClick(new UnityEngine.EventSystems.PointerEventData());
@@ -164,5 +149,60 @@
             NotificationManager.HideMultipleChoiceEvent();
             Assert.Null(Find("dialog"));
         }
+
+        // Simulates every week until no matches are left; each group of a week is played through
+        // the owner of its first match.
+        private void PlayOutTheSeason()
+        {
+            List<List<FixtureMatch>> week = TournamentController.GetWeekWorldMatch();
+            while (week.Count > 0)
+            {
+                foreach (List<FixtureMatch> group in week)
+                    TournamentController.SimulateWeekGame(group[0].MatchOwner);
+                week = TournamentController.GetWeekWorldMatch();
+            }
+        }
+
+        // Gives the team 99 wins, which puts it at the top of the tournament.
+        private void PutOnTop(string tournamentName, string teamName)
+        {
+            TournamentController.GetTournamentByName(tournamentName).TournamentParticipants
+                .Single(t => t.TeamName == teamName)
+                .TotalWin = 99;
+        }
+
+        // Fires the phase change that starts a Division C season, then runs half a second so that
+        // a pop-up has time to appear.
+        private void AnnounceSeasonStart()
+        {
+            SeasonPhaseChangedData data = new SeasonPhaseChangedData
+            {
+                phase = SeasonPhase.Start,
+                tournament = TournamentController.GetTournamentByName("Division C")
+            };
+            EventManager.Instance.TriggerEvent(new SeasonPhaseChangedEvent(data));
+            GameLoop.Run(0.5f);
+        }
+
+        // Checks the text that the named label shows right now.
+        private void AssertLabel(string labelName, string expectedText)
+        {
+            Assert.Equal(expectedText, Find<UILabel>(labelName).text);
+        }
+
+        // Runs the game for the given time, then checks the title of the toast that is up.
+        private void AssertToastAfter(float seconds, string expectedTitle)
+        {
+            GameLoop.Run(seconds);
+            AssertLabel("_labelTitle", expectedTitle);
+        }
+
+        // The choices of the choice window; only those under notificationParent are counted.
+        private NotificationChoice[] ShownChoices()
+        {
+            return Object.FindObjectsOfType<NotificationChoice>()
+                .Where(c => c.transform.parent.name == "notificationParent")
+                .ToArray();
+        }
     }
 }
